When a grading configuration lists two parts of one entity type under the same name, the later part silently replaces the earlier one. The only sign is a part count lower than expected, with nothing to say that parts were lost or which names were involved. An entity type should be able to report how many parts were configured for it, whether any names repeat, and which ones. Its display text should mention this when it happens, so that configuration mistakes are easy to spot. Entity types without repeats must read as they do today, and the later part must still win.

The constructor walks the configured parts and stores each one in `PartsDictionary` with an indexer assignment on its name. That assignment neither fails nor leaves a trace when the key is already there: the earlier `EntityPartType` is dropped and the later one takes its place. The comment beside the assignment already admits this and adds that `PartCount` then falls below the length of the configured list. So the behaviour is known, but nobody holding an `EntityType` can observe it.

That matters because a repeated name in a grading configuration is most likely a copy-and-paste slip. Suppose a type named "Hero" is configured with parts Head, Arm and Head. Today the dictionary ends up with Head and Arm, `PartCount` gives 2, and the display text is "Hero - 2 part(s)". A type that was really configured with just Head and Arm gives exactly the same answers. The settings of the first Head are gone, and the only way to find out is to go back and compare against the configuration by hand.

The constructor is the right place to notice this, because it is the only moment when the configured list and the dictionary are side by side. Afterwards the object keeps only the dictionary, from which the loss can't be reconstructed. I therefore record two facts during the loop: how many entries were configured, in `ConfiguredPartCount`, and which names came up more than once, in `DuplicatePartNames`. `HasDuplicateParts` is a plain yes-or-no question on top of the second.

The obvious alternative is to switch to the dictionary's `Add`, which throws on a repeated key. I reject it because a configuration that loads today would stop loading, and last-one-wins may be something existing configurations lean on, knowingly or not. Keeping the first part instead would be just as bad, since it would quietly change which settings are used for grading. `Entity` iterates over `PartsDictionary.Values`, so the contents of that dictionary have to stay exactly what they are. Reporting the repeat leaves that decision to whoever owns the configuration.

For the check itself I ask `ContainsKey` before the assignment, while the dictionary still holds only the earlier parts. Using the dictionary rather than a separate set of seen names means that the test for a repeat follows the same key comparison as the replacement. The dictionary is created with the default comparer, so Head and head remain two separate parts and neither is reported. A null name still ends in an `ArgumentNullException`, because `ContainsKey` rejects a null key just as the indexer does, although it now does so before the part type is built.

A name may appear three times or more. With Head, Head, Head and Arm, `PartCount` is 2 and `ConfiguredPartCount` is 4, while `DuplicatePartNames` holds Head once, since I only add a name that is not in the list yet. The number of repeated names is therefore not the number of parts lost; that figure is the difference between the two counts. I say so in the comment on the names, because the two are easy to confuse. The names are kept in the order in which their repeats are first met, which makes the report predictable. A linear `Contains` on the list is fine, as it is evaluated only for names already present in the dictionary.

I expose the names as a `ReadOnlyCollection<String>`, which needs the `System.Collections.ObjectModel` import. It is a record of what the configuration said, so callers have no reason to alter it. The wrapper is assigned before the loop starts and reflects the underlying list as it fills. That detail is deliberate: each `EntityPartType` is handed this entity type while construction is still under way, so the property should never be null at that point, even if a part were to ask its parent for its display text.

`ToString` is where a person is most likely to run into the problem, so it gets a second form used only when names repeat. The Hero example then reads "Hero - 2 part(s) of 3 configured, repeated: Head". With no repeats the method falls through to the existing format, so Hero with three distinct parts still shows as "Hero - 3 part(s)". I pass the names to `String.Join` through `ToArray`, since the file already imports LINQ and the array overload is available on every framework version.

One limit deserves a mention. `PartsDictionary` is a public mutable dictionary, so code elsewhere could add or remove parts after construction. `PartCount` would follow such a change, whereas `ConfiguredPartCount` and the repeated names describe the configuration as it was read and stay put. That is the meaning I want, and the comment on the count says that it counts configured entries.

A test should pin down four cases: distinct names, one repeated name, a name repeated three times, and names differing only in case. For the repeated name it should also confirm that the surviving part comes from the later entry, because that is the behaviour I am promising not to touch. The display text is worth checking both with and without repeats, and an empty parts list should give zero for both counts and no repeated names.

@@ -2,10 +2,12 @@
  * Grading configuration for one kind of entity: its name, cut type, matching pattern and exclusion
  * patterns, plus a dictionary of its part types keyed by part name. The constructor builds every
  * part type from configuration and gives each one this entity type as its parent, so that part
- * types can reach their owner's name.
+ * types can reach their owner's name. Part names that the configuration repeats are recorded, since
+ * only the last part of each name is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LORVIVIO.Configuration;
 using LORVIVIO.TechArt.Metadata.Objects;
@@ -35,6 +37,12 @@
         /// </summary>
         public Dictionary<String, EntityPartType> PartsDictionary { get; private set; }
         /// <summary>
+        /// Part names that the configuration uses more than once, in the order their repeats are met.
+        /// Each name is listed once, however often it is repeated, so the number of names here is not
+        /// the number of parts that were replaced.
+        /// </summary>
+        public ReadOnlyCollection<String> DuplicatePartNames { get; private set; }
+        /// <summary>
         /// 
         /// </summary>
         public String BoneExclusionPattern { get; private set; }
@@ -53,6 +61,21 @@
                 return (this.PartsDictionary.Count());
             }
         }
+        /// <summary>
+        /// Number of part entries in the configuration, including those replaced by a later part of
+        /// the same name.
+        /// </summary>
+        public int ConfiguredPartCount { get; private set; }
+        /// <summary>
+        /// Whether the configuration uses any part name more than once.
+        /// </summary>
+        public bool HasDuplicateParts
+        {
+            get
+            {
+                return (this.DuplicatePartNames.Count > 0);
+            }
+        }
         #endregion // Properties
         #region Constructor(s)
         /// <summary>
@@ -64,11 +87,21 @@
             this.CutTypeName = SourceConfigurationEntityType.CutType;
             this.Pattern = SourceConfigurationEntityType.Pattern;
             this.PartsDictionary = new Dictionary<String, EntityPartType>();
+            // The read-only wrapper is set before the loop because the part types receive this
+            // object while it is still being built.
+            List<String> DuplicateNames = new List<String>();
+            this.DuplicatePartNames = new ReadOnlyCollection<String>(DuplicateNames);
+            this.ConfiguredPartCount = 0;
             foreach (GradingConfigurationEntityPartType EntityPart in SourceConfigurationEntityType.Parts)
             {
+                this.ConfiguredPartCount++;
+                if (this.PartsDictionary.ContainsKey(EntityPart.Name) &&
+                    !DuplicateNames.Contains(EntityPart.Name))
+                {
+                    DuplicateNames.Add(EntityPart.Name);
+                }
                 // Uses indexer assignment, so when two configured parts share a name the later one
-                // replaces the earlier one, and PartCount is lower than the configured list
-                // length.
+                // replaces the earlier one, and PartCount is lower than ConfiguredPartCount.
                 this.PartsDictionary[EntityPart.Name] = new EntityPartType(this, EntityPart);
             }
             this.ModelExclusionPattern = SourceConfigurationEntityType.ModelExclusionPattern;
@@ -82,6 +115,14 @@
         /// <returns>A user presentable string.</returns>
         public override String ToString()
         {
+            if (this.HasDuplicateParts)
+            {
+                // For example, "Hero" configured with Head, Arm and Head shows as
+                // "Hero - 2 part(s) of 3 configured, repeated: Head".
+                return (String.Format("{0} - {1} part(s) of {2} configured, repeated: {3}",
+                    this.Name, this.PartsDictionary.Count, this.ConfiguredPartCount,
+                    String.Join(", ", this.DuplicatePartNames.ToArray())));
+            }
             // For example, a type named "Hero" with 3 parts shows as "Hero - 3 part(s)".
             return (String.Format("{0} - {1} part(s)", this.Name, this.PartsDictionary.Count));
         }
